The smoothness of a turn is set only by curve quality, which picks an angle step without regard to the turn's size. The same setting that looks fine on a tight turn leaves visibly flat chords on a wide one, and users have to guess a higher quality for each radius. Let users optionally state how far, in drawing units, a chord may stray from the true arc at the outer edge of the section. Quality still applies, and the finer result wins. Limits that are negative, non-finite or impractically fine should fail validation as InvalidQuality. Leaving the limit unset must change nothing.

AngleStep is computed from CurveQuality and nothing else: 15 degrees at quality 0, falling linearly to 1 degree at quality 100. That is an angular measure, and what a user sees in a drawing is a distance, the gap between the chord and the arc it replaces. For a radius R and a step θ that gap is R(1 − cos(θ/2)), so at a fixed quality it grows in proportion to the radius. TurnRadius and Width sit right beside CurveQuality in the settings, but neither one influences the step.

Numbers make it plain. With the defaults, a turn radius of 15 and a width of 5, the outer edge runs at 17.5. Quality 60 gives 6.6 degrees, and the chord misses the arc by about 0.029 units. Keep the quality and set the turn radius to 200, and the outer edge is at 202.5 and the miss is about 0.336 units, more than eleven times as much. Nothing in the settings lets the user say that 0.01 is what they need, so they have to find a suitable quality by trial for every radius.

I want an optional maximum deviation, MaximumChordDeviation, with 0 meaning no limit. When it is positive, AngleStep becomes the smaller of the quality step and the largest step that respects the limit. Taking the smaller one keeps quality meaningful: the limit can only refine a curve, never coarsen it. At 0 the expression is the one used today, so existing callers get the same step. Rescaling CurveQuality by radius would be the other route, but it would silently alter every geometry people already generate with the default of 60, and it still would not give them a distance they can state.

The radius to measure at is the outermost one, because that is where the gap is largest. For the standard sections I use TurnRadius plus half the Width, the same half width that validation already compares with the turn radius. A custom section is exempt from that comparison, and its shape comes from its own points, so there I use the largest absolute Lateral. The absolute value matters because a route can turn either way, and either side of an asymmetric profile may end up on the outside.

For the formula I prefer 4·asin(√(d/2R)) to the more familiar 2·acos(1 − d/R). They are equal mathematically, but the second subtracts a tiny number from 1 and loses digits exactly when the limit is small. I also cap the ratio at 1, so a limit larger than the whole circle yields a harmless huge step that the quality step then beats, rather than a NaN. With the defaults and a limit of 0.01 the step drops from 6.6 to about 3.87 degrees. At radius 200 the same limit gives about 1.14 degrees. A limit of 0.05 with the defaults would allow about 8.66 degrees, so quality wins and the result stays at 6.6.

A very small limit is the dangerous input, since it would ask for an enormous number of segments. I could clamp the step silently, but then the setting would promise a deviation that it does not deliver. I would rather refuse: if the limit needs a step under 0.1 degrees, Validate throws InvalidQuality. For example, 0.00001 at an outer radius of 202.5 needs about 0.036 degrees and is rejected. I reuse that message because the limit is a quality setting, and a new text would probably need matching handling wherever these messages are presented.

The checks have to be split. Negative or non-finite values can be refused together with CurveQuality, but the feasibility check depends on the custom profile, which may still be missing or contain non-finite points at that stage. It therefore goes after the custom section check, where the outer radius is safe to compute. The opening comment should mention this, since it says that the message names the first group that fails.

One effect outside turns needs thought. The generator also derives the number of sides of a round section from AngleStep, so a limit makes those sections finer too: at 3.87 degrees a full circle takes 93 sides instead of 55. I accept that, because the section's radius is smaller than the turn's outer radius and the limit then holds there as well. Turns are probably divided by the same step, and it is worth checking that the division rounds up.

Tests should pin the unset case to 6.6 degrees, the two 0.01 examples, and the 0.05 case where quality wins. They should also recompute the gap from the returned step and compare it with the limit, use a custom profile whose widest point has a negative Lateral, and confirm that −1, NaN and 0.00001 at radius 200 each give InvalidQuality. An invalid custom profile combined with a positive limit should still report InvalidCustomSection.

@@ -1,9 +1,11 @@
 /*
  * Settings for generating a linear geometry: slopes and direction, width, turn radius, curve
- * quality, section shape, output toggles, colours and an optional custom profile. Validate checks
- * the settings in groups and throws an ArgumentException whose message names the first group that
- * fails. The derived properties give signed slopes, whether the section is closed, and the angle
- * step. They assume that Validate has passed.
+ * quality with an optional chord limit, section shape, output toggles, colours and an optional
+ * custom profile. Validate checks the settings in groups and throws an ArgumentException whose
+ * message names the first group that fails. The chord limit counts as quality, but whether it is
+ * practical depends on the section, so that part is checked last. The derived properties give
+ * signed slopes, whether the section is closed, and the angle step. They assume that Validate has
+ * passed.
  */
 using System.Drawing;
 
@@ -28,6 +30,11 @@
     public double Width { get; set; } = 5;
     public double TurnRadius { get; set; } = 15;
     public double CurveQuality { get; set; } = 60;
+    /// <summary>
+    /// Largest distance, in drawing units, between a chord and the true arc at the outer edge of a
+    /// turn. It can only refine the step given by CurveQuality. Zero means no limit.
+    /// </summary>
+    public double MaximumChordDeviation { get; set; } = 0;
     public double Height { get; set; } = 5;
     public double RoofRadius { get; set; } = 2;
     public double AxisToFloor { get; set; } = 1;
@@ -59,7 +66,8 @@
         if (!double.IsFinite(Width) || Width <= 0 || !double.IsFinite(TurnRadius) ||
             TurnRadius <= (Section == LinearSectionKind.Custom ? 0 : Width / 2))
             throw new ArgumentException("InvalidWidthRadius");
-        if (!double.IsFinite(CurveQuality) || CurveQuality < 0 || CurveQuality > 100)
+        if (!double.IsFinite(CurveQuality) || CurveQuality < 0 || CurveQuality > 100 ||
+            !double.IsFinite(MaximumChordDeviation) || MaximumChordDeviation < 0)
             throw new ArgumentException("InvalidQuality");
         if (!double.IsFinite(AxisToFloor) || AxisToFloor < 0 || !Enum.IsDefined(Section))
             throw new ArgumentException("InvalidSection");
@@ -77,10 +85,35 @@
                 CustomProfile.Zip(CustomProfile.Skip(1)).Any(pair => pair.First == pair.Second))
                 throw new ArgumentException("InvalidCustomSection");
         }
+        // The chord step depends on the custom profile, so it is checked once the profile is valid.
+        if (MaximumChordDeviation > 0 && ChordAngleStep < MinimumChordAngleStep)
+            throw new ArgumentException("InvalidQuality");
     }
     /// <summary>
-    /// The result is in radians and shrinks linearly from 15° at quality 0 to 1° at quality 100.
-    /// The default of 60 gives 15 − 8.4 = 6.6°.
+    /// The result is in radians. It is the quality step, or the chord step if
+    /// MaximumChordDeviation is set and needs a finer one.
     /// </summary>
-    public double AngleStep => (15 - 14 * CurveQuality / 100) * Math.PI / 180.0;
+    public double AngleStep => MaximumChordDeviation > 0
+        ? Math.Min(QualityAngleStep, ChordAngleStep)
+        : QualityAngleStep;
+    /// <summary>
+    /// Shrinks linearly from 15° at quality 0 to 1° at quality 100. The default of 60 gives
+    /// 15 − 8.4 = 6.6°.
+    /// </summary>
+    private double QualityAngleStep => (15 - 14 * CurveQuality / 100) * Math.PI / 180.0;
+    /// <summary>
+    /// A chord limit that needs a step below 0.1° is rejected by Validate.
+    /// </summary>
+    private const double MinimumChordAngleStep = 0.1 * Math.PI / 180.0;
+    /// <summary>
+    /// Radius of the outermost edge in a turn. A turn can go either way, so a custom profile counts
+    /// with its widest side.
+    /// </summary>
+    private double OuterTurnRadius => TurnRadius +
+        (Section == LinearSectionKind.Custom ? CustomProfile.Max(v => Math.Abs(v.Lateral)) : Width / 2);
+    /// <summary>
+    /// Largest step whose chord deviation, 2R·sin²(step/4), stays within MaximumChordDeviation.
+    /// </summary>
+    private double ChordAngleStep =>
+        4 * Math.Asin(Math.Sqrt(Math.Min(1, MaximumChordDeviation / (2 * OuterTurnRadius))));
 }
